The Windows Installer rule editor repeats the same few lines in each of its twelve text-editor handlers. Every Validating handler stores the check result in IsValidState and copies it into e.Cancel. Every EditValueChanging handler does the first half of that. The component-group handlers also chain the add-button state onto the same assignment. Three handlers also repeat the block that clears errors and lets focus leave when their group is inactive. I want the repeated steps written once, with each handler stating only which editor it checks and how. Behaviour must stay the same: the OK button, add buttons, error icons and focus.

Each editor in this control has two handlers. The Validating one runs when focus leaves the editor, and the EditValueChanging one runs while the text changes. Both call ValidateAndReturn<T> with the editor and a ValidationType, and assign the result to IsValidState. The Validating ones then write !IsValidState into e.Cancel so focus stays in an invalid field. The two component-group EditValueChanging handlers chain the result through buttonProdCodeAdd.Enabled or buttonCompAdd.Enabled as well. The pattern is the same six times over and only the editor, the type argument and the ValidationType change. A new field, or a change to what a successful check means, would have to be made in every copy.

The mode guard at the top of the Validating handlers is also repeated. The product code handler and both component handlers clear the error provider, set e.Cancel to false and return when their group is inactive. The patch code and the two version handlers simply return. That difference is real behaviour: only the first kind wipes the error icons. I keep it as it is. Folding all six guards into one helper would force a single behaviour on both kinds, and that would be a behaviour change dressed up as a refactor.

I plan three small private helpers next to ValidateAndReturn. ValidateOnLeave<T> takes the editor, the ValidationType and the CancelEventArgs, sets IsValidState from ValidateAndReturn<T> and sets e.Cancel to its negation. ValidateOnChange<T> sets IsValidState the same way and returns the value, so the component handlers can still assign it to their add buttons. SkipInactiveValidation takes the CancelEventArgs, clears the error provider and sets e.Cancel to false. Only the three handlers that did that before call it. The other three keep their bare return.

I considered a single handler per event that looks up the editor in a table. That table would map each editor to its type argument, its ValidationType and its group. The handler names are almost certainly wired up in the designer file, though, so they have to stay as separate methods with the same signatures. A table would also have to carry the Guid-or-Version type argument as data rather than as a generic argument, which is clumsier than calling the generic helper directly. Thin handlers that call shared helpers keep the wiring untouched and still remove the duplication.

ValidateAndReturn stays exactly as it is. It still resets the validator, runs the checks chosen by ValidationType and records the result under the editor's name in _controls. The helpers only wrap it, so the _controls bookkeeping is unchanged. So is ResetValidators, which relies on the Validating handlers overwriting the entries it sets to false. The class summary's description of editors being checked through ValidateAndReturn remains true.

One order of effects does shift slightly. In the component handlers, the statement this.IsValidState = this.buttonProdCodeAdd.Enabled = ValidateAndReturn(...) evaluates the check, assigns Enabled, then assigns IsValidState. With ValidateOnChange, IsValidState is assigned inside the helper and the button's Enabled afterwards. The IsValidState setter raises OnPropertyChanged, which only reads _controls and writes EnableOkButton on the parent form. The add button's Enabled setter does not touch either. The swap therefore has no visible effect, and both end in the same state as before.

Take an example. In product mode the user types "abc" into the patch code editor. Today textEditPatchCode_EditValueChanging calls ValidateAndReturn<Guid> with ValidationType.Type. That probably fails the parse, so _controls["textEditPatchCode"] becomes false and IsValidState becomes false. OK is disabled because _controls now contains false. When focus tries to leave, the Validating handler repeats the check and sets e.Cancel to true. With the helpers the same call goes through ValidateOnChange<Guid> and ValidateOnLeave<Guid>. The entry, IsValidState, the OK state and e.Cancel come out identical.

A second example is the product code field's Validating firing while the component option is checked. Today it clears the error provider, sets e.Cancel to false and returns without touching _controls. With the change it calls SkipInactiveValidation(e), which does exactly those two things, and returns. A patch code Validating in the same situation still returns without clearing anything, as it does now.

The component name handlers still pass Guid as the type argument with ValidationType.Empty. The existing comment that the argument has no effect there remains accurate, because ValidateAndReturn never reaches ValidateType for Empty. I leave that comment and the one on the add buttons in place. They still describe what happens: the result of the check gates the add button.

The helpers take BaseEdit, like ValidateAndReturn, so every TextEdit passes in without a cast. Because ValidationType is a private nested enum, the helpers must be private too, and that suits them. No new imports are needed: CancelEventArgs comes from System.ComponentModel and BaseEdit from DevExpress.XtraEditors, both already imported.

Nothing outside the control should notice. The public surface is IsValidState, the PropertyChanged event and the constructor, and none of it changes. The test helper that inspects the rule only reads listBoxControl1's item count, and the add and delete handlers that fill that list are not involved.

A test should pin the observable state for each editor before and after. Typing a non-Guid value into the product code field must leave OK disabled and cancel focus loss. Typing a valid Guid must re-enable OK once every other entry is true. Typing into the component product code field must set buttonProdCodeAdd.Enabled to the same value as the recorded entry. An empty component name must keep buttonCompAdd disabled. Switching the option buttons must still leave OK following only the active group, and the product code guard must still clear icons in component mode.

@@ -138,20 +138,18 @@
             // may leave.
             if (this.IsComponentSelected)
             {
-                this.errorProvider.ClearErrors();
-                e.Cancel = false;
+                SkipInactiveValidation(e);
                 return;
             }
 
             // Both means the field must be non-empty and must parse as a Guid. Cancelling keeps
             // the focus in the field until it does.
-            this.IsValidState = ValidateAndReturn<Guid>(this.textEditProductCode, ValidationType.Both);
-            e.Cancel = !IsValidState;
+            ValidateOnLeave<Guid>(this.textEditProductCode, ValidationType.Both, e);
         }
 
         private void textEditProductCode_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            IsValidState = ValidateAndReturn<Guid>(this.textEditProductCode, ValidationType.Both);
+            ValidateOnChange<Guid>(this.textEditProductCode, ValidationType.Both);
         }
 
         private void textEditPatchCode_Validating(object sender, CancelEventArgs e)
@@ -160,13 +158,12 @@
                 return;
 
             // Type only, so unlike the product code this field is not checked for emptiness here.
-            IsValidState = ValidateAndReturn<Guid>(this.textEditPatchCode, ValidationType.Type);
-            e.Cancel = !IsValidState;
+            ValidateOnLeave<Guid>(this.textEditPatchCode, ValidationType.Type, e);
         }
 
         private void textEditPatchCode_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            IsValidState = ValidateAndReturn<Guid>(this.textEditPatchCode, ValidationType.Type);
+            ValidateOnChange<Guid>(this.textEditPatchCode, ValidationType.Type);
         }
 
         private void textEditMaximumVersion_Validating(object sender, CancelEventArgs e)
@@ -176,26 +173,24 @@
 
             // The maximum and minimum version fields must parse as a Version. Their two values are
             // not compared with each other.
-            IsValidState = ValidateAndReturn<Version>(this.textEditMaximumVersion, ValidationType.Type);
-            e.Cancel = !IsValidState;
+            ValidateOnLeave<Version>(this.textEditMaximumVersion, ValidationType.Type, e);
         }
 
         private void textEditMaximumVersion_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            IsValidState = ValidateAndReturn<Version>(this.textEditMaximumVersion, ValidationType.Type);
+            ValidateOnChange<Version>(this.textEditMaximumVersion, ValidationType.Type);
         }
 
         private void textEditMinimumVersion_Validating(object sender, CancelEventArgs e)
         {
             if (IsComponentSelected)
                 return;
-            IsValidState = ValidateAndReturn<Version>(this.textEditMinimumVersion, ValidationType.Type);
-            e.Cancel = !IsValidState;
+            ValidateOnLeave<Version>(this.textEditMinimumVersion, ValidationType.Type, e);
         }
 
         private void textEditMinimumVersion_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            IsValidState = ValidateAndReturn<Version>(this.textEditMinimumVersion, ValidationType.Type);
+            ValidateOnChange<Version>(this.textEditMinimumVersion, ValidationType.Type);
         }
 
         private void textEditCompProductCode_Validating(object sender, CancelEventArgs e)
@@ -204,41 +199,37 @@
             // skipped.
             if (this.IsProductSelected)
             {
-                this.errorProvider.ClearErrors();
-                e.Cancel = false;
-                return;
-            }
-
-            this.IsValidState = ValidateAndReturn<Guid>(this.textEditCompProductCode, ValidationType.Both);
-            e.Cancel = !IsValidState;
+                SkipInactiveValidation(e);
+                return;
+            }
+
+            ValidateOnLeave<Guid>(this.textEditCompProductCode, ValidationType.Both, e);
         }
 
         private void textEditCompProductCode_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // The same result also enables the add button, so only a non-empty, Guid-parsable
             // product code can be added to listBoxControl1.
-            this.IsValidState = this.buttonProdCodeAdd.Enabled = ValidateAndReturn<Guid>(this.textEditCompProductCode, ValidationType.Both);
+            this.buttonProdCodeAdd.Enabled = ValidateOnChange<Guid>(this.textEditCompProductCode, ValidationType.Both);
         }
 
         private void textEditCompName_Validating(object sender, CancelEventArgs e)
         {
             if (this.IsProductSelected)
             {
-                this.errorProvider.ClearErrors();
-                e.Cancel = false;
+                SkipInactiveValidation(e);
                 return;
             }
             // Only emptiness is checked. The Guid type argument has no effect for
             // ValidationType.Empty.
-            this.IsValidState = ValidateAndReturn<Guid>(this.textEditCompName, ValidationType.Empty);
-            e.Cancel = !IsValidState;
+            ValidateOnLeave<Guid>(this.textEditCompName, ValidationType.Empty, e);
         }
 
         private void textEditCompName_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // The same result gates buttonCompAdd, so only a non-empty name can be added to
             // listBoxControl2.
-            this.IsValidState = this.buttonCompAdd.Enabled = ValidateAndReturn<Guid>(this.textEditCompName, ValidationType.Empty);
+            this.buttonCompAdd.Enabled = ValidateOnChange<Guid>(this.textEditCompName, ValidationType.Empty);
         }
 
         private void buttonProdCodeAdd_Click(object sender, EventArgs e)
@@ -344,6 +335,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Validating check for an editor of the active group: records the result as IsValidState
+        /// and keeps the focus in the editor while it is invalid.
+        /// </summary>
+        private void ValidateOnLeave<T>(BaseEdit textEdit, ValidationType validationType, CancelEventArgs e)
+        {
+            this.IsValidState = ValidateAndReturn<T>(textEdit, validationType);
+            e.Cancel = !IsValidState;
+        }
+
+        /// <summary>
+        /// EditValueChanging check for an editor: records the result as IsValidState and returns
+        /// it, so a caller can also gate an add button with it.
+        /// </summary>
+        private bool ValidateOnChange<T>(BaseEdit textEdit, ValidationType validationType)
+        {
+            this.IsValidState = ValidateAndReturn<T>(textEdit, validationType);
+            return IsValidState;
+        }
+
+        /// <summary>
+        /// Lets the focus leave an editor of the inactive group and clears the error icons.
+        /// </summary>
+        private void SkipInactiveValidation(CancelEventArgs e)
+        {
+            this.errorProvider.ClearErrors();
+            e.Cancel = false;
+        }
+
         #endregion General
     }
 }
